The Simulation button on the resources window fails silently. Whenever anything goes wrong after the wizard is confirmed, the user gets no message at all. That includes the wizard itself, creating the simulated resources, opening the analyzer view, and applying levels, modulation, compression, signal type or duty to a channel. The worst case is a half-configured simulated analyzer that stays open with some settings never applied and nothing saying so.

Failures should be reported. The report should say what step failed and on which channel, and whether the simulated analyzer was left open.

The simulation handler wraps its whole body in a try whose catch (Exception ex) is empty. The flow runs in this order. First the SimulationWizard is shown. If it returns OK, GetNewSimChannelRsrc builds the joined simulation name and m_parent.AddNewGraphChannel opens the view. VirtualPowerMeter.GetByResourceName then fetches the meter. After that, several loops push amplitude, modulation, compression, signal type and, for narrow signals, a duty of 0.05 onto CH1, CH2 and so on. An exception at any of these points jumps to the empty catch, and the user is left guessing.

Where the failure happens matters. Before AddNewGraphChannel returns, nothing visible exists, although LastSimSerial has already been advanced by GetNewSimChannelRsrc. After it returns, a simulated analyzer is on screen. Any failure from then on leaves it running with only some of the wizard's values applied. The level, modulation and compression loops take their counts from the wizard lists, not from numSimChans. So a mismatch is a plausible way to hit a channel the meter probably does not have.

I want the catch to report, not to swallow. A bare ex.Message is not enough, though, because the messages from the meter layer probably do not say which setting or channel was involved. So I keep a local step string describing the operation in progress and update it before each risky call. In the loops, the text names the setting and the channel, for example "set the signal amplitude on CH3". A viewOpened flag becomes true right after AddNewGraphChannel, and the joined name is hoisted out of the try so the message can name the analyzer. When the view is open, the message says the analyzer was opened but its settings could not be fully applied. Otherwise it says the simulation could not be started. Both versions include the step and ex.Message, with the "Error" icon in the same AppMessageBox style the other handlers in this form use.

I considered catching around each loop separately and continuing with the next setting. That would change behaviour, because settings after a failure would now be attempted where today they are skipped. It would also produce several message boxes for one click. Keeping a single catch preserves today's exact control flow and only adds the report. Closing the half-configured analyzer automatically is also tempting, but that would be a new and surprising side effect. Telling the user it was left open lets them decide.

I also check for a missing meter right after the lookup. If GetByResourceName ever hands back nothing instead of throwing, the first setter would fail with a null reference. The report would then blame "set the signal amplitude on CH1", which is wrong. An explicit InvalidOperationException naming the joined resource, raised while step still says "find the simulated meter", keeps the report honest. If the lookup throws on its own instead, the same step text applies.

Here is one example, with LastSimSerial at 2, a wizard choice of 2 channels, and three entries in Levels. Today, CH1 and CH2 get their levels. The call for CH3 presumably throws, and the view stays open with modulation, compression and signal type never applied, all without a word. With the new lines, the same run shows this text: "The simulated analyzer USB::1BFE::0x5500::3::SIM;USB::1BFE::0x5500::4::SIM was opened, but the simulation settings could not be fully applied." The next lines read "Failed to set the signal amplitude on CH3:", followed by the exception text.

In a second example, AddNewGraphChannel itself throws. Today there is no feedback. Now the user sees "The simulation could not be started." followed by "Failed to open the simulated analyzer view:" and the exception text.

Nothing outside this handler changes. GetNewSimChannelRsrc, LastSimSerial and the modal button layout are untouched, and a cancelled wizard still does nothing. A test should pin down two things. A failure in a per-channel setter is reported with the right setting and channel, and the "opened" wording appears only once the view exists. A wizard returning Cancel should still show no message at all.

@@ -782,6 +782,11 @@
         /// <param name="e">The event args for this event.</param>
         private void radButtonElement7_Click(object sender, EventArgs e)
         {
+            // Describes the step in progress, so a failure can be reported against it. The joined
+            // name and whether the view opened decide how the failure is worded.
+            string step = "open the simulation wizard";
+            string newSimMeters = null;
+            bool viewOpened = false;
             try
             {
                 SimulationWizard sw = new SimulationWizard();
@@ -790,26 +795,37 @@
                     int numSimChans = sw.NumberChans;
                     // Fresh simulation names are made first. The view is opened under the joined
                     // name, and the meter is then fetched by that same name.
-                    string newSimMeters = GetNewSimChannelRsrc(numSimChans);
+                    step = "create the simulation resources";
+                    newSimMeters = GetNewSimChannelRsrc(numSimChans);
+                    step = "open the simulated analyzer view";
                     m_parent.AddNewGraphChannel(newSimMeters);
+                    viewOpened = true;
+                    step = "find the simulated meter";
                     int curChannel = 1;
                     var newSimMeter = VirtualPowerMeter.GetByResourceName(newSimMeters);
+                    if (newSimMeter == null)
+                    {
+                        throw new InvalidOperationException("No meter is open under " + newSimMeters + ".");
+                    }
                     // Levels, modulation and compression are applied to CH1, CH2, and so on in
                     // list order. Their counts come from the wizard lists, not from numSimChans.
                     foreach (float level in sw.Levels)
                     {
+                        step = "set the signal amplitude on CH" + curChannel;
                         newSimMeter.SetSimSignalAmplitude("CH" + curChannel, level);
                         curChannel++;
                     }
                     curChannel = 1;
                     foreach (int val in sw.ModVals)
                     {
+                        step = "set the signal modulation on CH" + curChannel;
                         newSimMeter.SetSimSignalModulation("CH" + curChannel, (PwrSnsrSimParamWeight)val);
                         curChannel++;
                     }
                     curChannel = 1;
                     foreach (int val in sw.CompVals)
                     {
+                        step = "set the signal compression on CH" + curChannel;
                         newSimMeter.SetSimSignalCompression("CH" + curChannel, (PwrSnsrSimParamWeight)val);
                         curChannel++;
                     }
@@ -818,12 +834,14 @@
                     // exactly numSimChans channels.
                     for (int curSimChan = 0; curSimChan < numSimChans; curSimChan++)
                     {
+                        step = "set the signal type on CH" + (curSimChan + 1);
                         newSimMeter.SetSimSignalType("CH" + (curSimChan + 1), curSignal);
                     }
                     if (sw.IsNarrow)
                     {
                         for (int curDutyChan = 0; curDutyChan < numSimChans; curDutyChan++)
                         {
+                            step = "set the signal duty on CH" + (curDutyChan + 1);
                             newSimMeter.SetSimSignalDuty("CH" + (curDutyChan + 1), 0.05f);
                         }
                     }
@@ -831,6 +849,18 @@
             }
             catch (Exception ex)
             {
+                // Once the view is open the simulated analyzer exists, so the message says it stays
+                // open with only part of the wizard's settings applied.
+                string msg;
+                if (viewOpened)
+                {
+                    msg = string.Format("The simulated analyzer {0} was opened, but the simulation settings could not be fully applied.\r\nFailed to {1}:\r\n{2}", newSimMeters, step, ex.Message);
+                }
+                else
+                {
+                    msg = string.Format("The simulation could not be started.\r\nFailed to {0}:\r\n{1}", step, ex.Message);
+                }
+                AppMessageBox.Instance.Show(this, msg, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
 
